The search filter tests show what the "Sonata" title search finds while a filter is chosen, but never what it finds without one. After the filter is reset, only the filter buttons are checked, so a reset that leaves the search narrowed would pass unnoticed. The ensemble test never resets its filter at all. Both tests should show that, once the filter is reset, the same search finds the violin sonata and both piano sonatas again. Results left over from an earlier search must not be able to satisfy any of these searches.

The tests claim that a filter narrows the search, yet the search is only ever run with a filter applied. In the instrument test, the click on reset is followed by a wait for `active.Hidden && !inactive.Hidden && reset.Hidden`, and then the flow goes straight on to the saved filter. That wait covers the buttons and nothing else. If the reset flipped the buttons but the view model went on sending the old filter, the test would not notice. The ensemble test ends at the two piano titles and never lets go of its filter.

The missing observation is the contrast: the same word searched with no filter, finding titles that the filter kept out. I already have three titles to rely on, because the violin sonata and the two piano sonatas are what the filtered searches expect. I put them in one `Sonatas` array and require that an unfiltered search contains all of them. I don't demand an exact list, since the test data may well hold further sonatas. Containment is enough to prove that the narrowing is gone.

The search steps sit at the tail of the helper that first presses Done and waits for the search screen. After a reset there is no Done to press, so that helper can't be called as it stands. Another optional flag to skip the Done part would make its name untrue. Splitting the tail off as `SearchSonata` is cleaner: the applying helper still returns the filtered titles, and the tests call the search alone after a reset.

The wait needs care. Today it is satisfied when the results tab is selected and the row count is above zero. That is fine for the first search on a screen, but a second search can meet it with the rows of the first, before the new answer arrives. Unless something clears the list in between, which I would have to check in the view model, the read may return old titles. Adding an unfiltered search in the middle makes this matter more, because the lists now differ from one search to the next.

So the wait has to know which kind of result it is waiting for. I pass `filtered`, and the wait holds until there is at least one title and `Sonatas.All(titles.Contains) != filtered`. I considered waiting for the list to differ from what was there before, but if Done or the reset reruns the search by itself, the list may already be right and that wait would never end. Waiting on the content works whichever way the screen behaves.

Take the ensemble test after its filtered search, with the two piano sonatas on show. Under the present condition a second search passes at once with a count of 2, and may hand back the same two titles. Under the new one, with `filtered` false, not all three titles are there, so false is compared with false and the wait goes on; once the violin sonata appears too, true differs from false and it ends. In the other direction, the three titles left from an unfiltered search give true against true when `filtered` is true, so a saved filter applied next has to bring its own narrower list.

An empty list never counts as settled, so a table cleared between searches is waited through. The tab check stays first in the condition, so the rows are still read only once the results view is selected. One difference shows on failure: if a filter is ignored entirely, the test stops in the wait for the filtered results rather than at the comparison of titles. It still fails, and the wait's description says which kind of search went wrong.

What the tests should pin down is that all three titles come back after a reset, for an instrument and for an ensemble, and that the exact filtered lists are still asserted as they are. I also assume that pressing Return with the same word in the field runs the search again; that is probably so, but needs confirming when the tests run. The class summary should mention the reset's effect on the search, since it describes what the tests cover.

@@ -17,10 +17,19 @@
     /// is applied with Done, and the title search finds only works for it. The chosen filter is
     /// saved under a name (a name too short is refused with its message) and listed on the saved
     /// filters screen; with a filter chosen the active filter button and reset show, and a saved
-    /// filter picked from its row is used again, its instrument shown as a tag.
+    /// filter picked from its row is used again, its instrument shown as a tag. Once the filter is
+    /// reset, the same title search finds the works it left out again.
     /// </summary>
     public class SearchFilterTests
     {
+        /// <summary>Sonatas an unfiltered title search finds together; each filter chosen here leaves some of them out.</summary>
+        private static readonly string[] Sonatas =
+        {
+            "Violin Sonata No. 5 in F major",
+            "Piano Sonata No. 11 in A major",
+            "Piano Sonata No. 14 in C-sharp minor",
+        };
+
         [Fact]
         public void AnInstrumentChosenOnTheFilterScreenNarrowsTheSearch()
         {
@@ -87,6 +96,8 @@
             Assert.Equal((false, true, false), app.Read(() => (active.Hidden, inactive.Hidden, reset.Hidden)));
             app.Click(reset);
             app.WaitUntil(() => active.Hidden && !inactive.Hidden && reset.Hidden, "the filter reset");
+            // The reset reaches the search too: the sonatas the filter left out are found again.
+            Assert.Empty(Sonatas.Except(SearchSonata(app, filtered: false)));
 
             // The saved filter, picked from its row, is used again.
             app.Click(inactive);
@@ -133,6 +144,12 @@
             Assert.Equal(new[] { false, true, true, true }, app.Read(() => indicators.Select(box => box.Hidden).ToArray()));
 
             Assert.Equal(new[] { "Piano Sonata No. 11 in A major", "Piano Sonata No. 14 in C-sharp minor" }, ApplyAndSearchSonata(app, search, filters).OrderBy(title => title));
+
+            // Reset, the ensemble no longer narrows the search.
+            var reset = app.Part<NSButton>(app.Screen, "btnResetFilter");
+            app.Click(reset);
+            app.WaitUntil(() => reset.Hidden, "the filter reset");
+            Assert.Empty(Sonatas.Except(SearchSonata(app, filtered: false)));
         }
 
         /// <summary>The name each row of the table shows in its cell's label (null for a row with no cell).</summary>
@@ -169,16 +186,28 @@
             app.WaitUntil(() => app.CurrentViewModel == filters && !app.Window.BtnDone.Hidden && app.Window.BtnDone.Enabled, "the filter screen's Done");
             app.Click(app.Window.BtnDone);
             app.WaitUntil(() => app.CurrentViewModel == search, "the search screen");
-
+            return SearchSonata(app, filtered: true);
+        }
+
+        /// <summary>
+        /// The titles a title search for "Sonata" finds on the search screen. An earlier search's results
+        /// may still show, so it waits for a list that has all of <see cref="Sonatas"/> without a filter,
+        /// and not all of them with one.
+        /// </summary>
+        private static List<string> SearchSonata(MacApp app, bool filtered)
+        {
             var titleSearch = app.Part<SearchView>(app.Screen, "_titleSearchView");
             var results = app.Part<SearchResultsView>(titleSearch, "_searchResults");
             var tabs = app.Part<NSTabView>(titleSearch, "_tabcontrol");
             var field = app.Part<NSTextField>(app.Part<UnderlinedSearchField>(titleSearch, "_titleField"), "searchField");
+            List<string> Titles() => Enumerable.Range(0, (int)results.TableSource.GetRowCount(null))
+                .Select(row => results.TableSource.GetItemAt(row)).OfType<EditionItemViewModel>().Select(edition => edition.Title).ToList();
+            bool Settled(List<string> titles) => titles.Count > 0 && Sonatas.All(titles.Contains) != filtered;
+
             app.Type(field, "Sonata");
             app.PressReturn(field);
-            app.WaitUntil(() => tabs.Selected?.View == results && results.TableSource.GetRowCount(null) > 0, "the results tab");
-            return app.Read(() => Enumerable.Range(0, (int)results.TableSource.GetRowCount(null))
-                .Select(row => results.TableSource.GetItemAt(row)).OfType<EditionItemViewModel>().Select(edition => edition.Title).ToList());
+            app.WaitUntil(() => tabs.Selected?.View == results && Settled(Titles()), filtered ? "the filtered results" : "the unfiltered results");
+            return app.Read(() => Titles());
         }
     }
 }
